The presenter map can only grow. Once a presenter is added under a tag, there is no way to take it out again or to ask whether a tag or presenter is present. The only check available is a call that throws. Screens that come and go at runtime therefore leave stale presenters registered, and callers cannot look before they leap. The map should let callers remove entries by tag or by presenter, and test for either beforehand. A removal must not leave a repeated, shadowed entry that lookups would then start returning. Existing lookups must behave as they do now.

Today the map is a plain list of tag/presenter pairs. The only write is `Add`, which appends. `GetPresenter` and `GetPresenterTag` each do a `FirstOrDefault` scan and throw an `ArgumentException` when nothing matches. `GetTags` projects every pair's tag, repeats included. So the map's life is strictly append-only. A caller holding a presenter for a view that has been torn down cannot unregister it, and anything enumerating `GetTags` keeps seeing that tag for as long as the map lives.

A second gap is smaller. The only way to find out whether a tag is registered is to call `GetPresenter` and catch the exception, and the same goes for a presenter and `GetPresenterTag`. That is clumsy for a map whose entries are about to start disappearing, so membership queries belong with removal. They are part of the same feature, not a separate convenience.

The part that needs the most thought is duplicates, because the map deliberately allows them. Suppose a map holds presenter a under "main", presenter b under "main", and c under "settings". `GetTags` gives "main", "main", "settings", and `GetPresenter("main")` returns a, because the scan stops at the first pair. If a removal by tag took only the first matching pair, `GetPresenter("main")` would quietly start returning b afterwards. That is surprising, since b was effectively unreachable before. So removing a tag should take every pair carrying it, and `List<T>.RemoveAll` does this in one pass. After `RemoveTag("main")` in that example, `GetTags` gives just "settings". `GetPresenter("main")` throws with the existing message, Presenter map does not contain a presenter with the tag "main". Removing by presenter follows the same rule. If presenter a was added under both "main" and "alt", removing a drops both pairs, and `GetPresenterTag(a)` then throws instead of falling through to a later entry. `RemoveAll` keeps the relative order of what remains, so the ordering promise of the list and of `GetTags` still holds.

On naming, I could overload a single `Remove` on string and on `IPresenter<T>`. But a literal `null` argument would then be ambiguous at compile time, and a call site would not say which direction it removes in. Separate `RemoveTag` and `RemovePresenter` avoid both problems, and `ContainsTag` and `ContainsPresenter` match them. None of these gets a default argument, unlike `Add` and `GetPresenter`. Silently removing the "default" entry because an argument was left off is not something a caller should get by accident.

For failures I follow the file's own convention rather than returning a bool. A missing tag or presenter throws `ArgumentException`, with the same message text the lookups already use for the same condition. Callers who expect the entry might be absent can now call a contains method first. That is exactly why the membership queries come in the same change. Presenter matching stays by reference, through `==` on the interface type, just as in `GetPresenterTag`, so a presenter is found by removal and by `ContainsPresenter` exactly when `GetPresenterTag` would find it.

The root tag needs a decision. It is only stored and returned, and nothing checks that a presenter is registered under it. Removal could now take away the root's presenter. I could refuse to remove the root tag, but the map has never tied the root to its contents, and `Add` never demanded a root entry in the first place. Enforcing it only on removal would be inconsistent. I leave it unchecked and say so in the header comment. The header also has to describe removal and the every-matching-entry rule, because its current account of duplicates would otherwise be incomplete.

Edge cases are covered by the comparisons themselves. A null tag compares with string `==` without throwing, so `ContainsTag(null)` is simply false unless a null tag was added, and the same holds for a null presenter under reference equality. An empty map makes both removals throw and both queries return false. `Any` comes from System.Linq, which is already imported, so no new using is needed. The uses of the non-generic map, which build their own list of pairs, probably do not touch this class, and the interface this class implements is unaffected by extra public members.

The new methods sit next to their natural partners. `RemoveTag` and `RemovePresenter` go after `Add`, `ContainsTag` after `GetPresenter`, and `ContainsPresenter` after `GetPresenterTag`. The existing lookups, `Add`, `GetTags` and `GetRootPresenterTag` do not change, so every current call gets what it gets today.

Tests should pin down the following. Removing a repeated tag removes all of its pairs, and the following `GetPresenter` throws rather than returning the second presenter. Removing a presenter registered under two tags clears both, and the surviving tags keep their order in `GetTags`. Removing an absent tag or presenter throws `ArgumentException` with the existing messages. The contains methods flip from true to false across a removal. Removing the root tag's presenter leaves `GetRootPresenterTag` returning the same string.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of presenters, each under a string tag, and looks them up in either
  * direction by a linear scan. Tags are not checked for uniqueness, so a repeated tag or presenter
- * resolves to its first entry, while GetTags lists every entry including repeats. The root tag is
- * only stored and returned, and nothing checks that a presenter is registered under it.
+ * resolves to its first entry, while GetTags lists every entry including repeats. Entries can be
+ * removed by tag or by presenter; either removal takes every matching entry, so no shadowed repeat
+ * is left behind, and keeps the order of the rest. The root tag is only stored and returned, and
+ * nothing checks that a presenter is registered under it, before or after a removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,30 @@
             tagsAndPresenters.Add(new TagPresenterPair<T>(presenter, tag));
         }
 
+        public void RemoveTag(string tag)
+        {
+            // Every entry under the tag is removed, so a repeated tag does not leave a shadowed
+            // presenter behind that GetPresenter would then start returning.
+            var removed = tagsAndPresenters.RemoveAll(pair => pair.Tag == tag);
+
+            if (removed == 0)
+            {
+                throw new System.ArgumentException($"Presenter map does not contain a presenter with the tag \"{tag}\".");
+            }
+        }
+
+        public void RemovePresenter(IPresenter<T> presenter)
+        {
+            // Matched by reference as in GetPresenterTag; every entry holding the presenter is
+            // removed, whatever tags it was added under.
+            var removed = tagsAndPresenters.RemoveAll(pair => pair.Presenter == presenter);
+
+            if (removed == 0)
+            {
+                throw new System.ArgumentException("Presenter map does not contain an entry for the specified presenter.");
+            }
+        }
+
         public IPresenter<T> GetPresenter(string tag = "default")
         {
             // A missing tag throws rather than returning null, so a returned presenter is never
@@ -48,6 +74,11 @@
             }
 
             return entry.Presenter;
+        }
+
+        public bool ContainsTag(string tag)
+        {
+            return tagsAndPresenters.Any(pair => pair.Tag == tag);
         }
 
         public string GetPresenterTag(IPresenter<T> presenter)
@@ -64,6 +95,12 @@
             return entry.Tag;
         }
 
+        public bool ContainsPresenter(IPresenter<T> presenter)
+        {
+            // Same reference comparison as GetPresenterTag.
+            return tagsAndPresenters.Any(pair => pair.Presenter == presenter);
+        }
+
         public string GetRootPresenterTag()
         {
             return rootPresenter;
